The job tests check output with Ordered, which searches the whole output for each expected part in turn. Many of those parts, such as alpha=0.1, scale=(0.15, 0.15, 0), rightMove=False or a position, do not name an object. Whether such a part really belongs to the object the test shows depends only on the order of the prints. Nothing checks how many times an object was printed either. I want the tests to be able to say that the n-th show of a named object contains a given value, with a clear failure message. The logo, menu, character select, direction pad and pause tests should then check each shown object this way.

Ordered takes the whole output and a list of parts. It searches for each part starting just past the end of the previous match. That catches missing values and wrong order. It does not tie a part to the object the test meant. The parts that carry an object name, such as "buyPanel: active=True", are safe because the name sits in the string. Many parts carry none: "alpha=0.1\n", "scale=(0.15, 0.15, 0)", "rightMove=False", "position=(-9.14, -2.84, 0)". A part like that passes as soon as any printed text in the right stretch of output contains it. The test's comment says which object it means, but the check does not hold it to that object.

DirectionPadsFlipAndPulse shows the risk. Its commands show changeDirparticle(Clone), Player and ChangeDirection, then JumpEffect after the second contact, then ChangeDirection and JumpEffect again after 0.2 s. The parts are "scale=(0.15, 0.15, 0)" twice and then "scale=(0.1, 0.1, 0)" twice. Suppose a pad contact wrongly scaled the player instead of the pad. Player's block would carry the 0.15 scale, ChangeDirection would print 0.1 both times, and JumpEffect would pulse correctly. Ordered would pass over Player's 0.15, which prints on its object line before the velocity it has just matched, take the first 0.15 from JumpEffect's first show, and then find no second 0.15. The test would fail here only because Player's scale prints before its velocity, not because the check holds the scale to the pad.

The output has a shape I can use for this. The last check in EnemyLandingShakesCamera expects "cam: active=True position=(" and, for the reset camera, the object line followed by "\n  CameraShake: enabled=True testPosition=False". Other tests expect "quit: active=False" and "no object named level1". So "show name" probably prints one line that begins with "name: active=", followed by the components on lines indented by two spaces. A missing object gives the "no object named" line instead.

I will add a function Shown(output, name) that returns every block printed for that name, in order. A block is the object line plus the indented lines under it. The pattern is multiline, starts at the beginning of a line with the escaped name and ": active=", then takes the rest of that line and any following lines that start with two spaces. A trailing newline is included when there is one. Keeping the newline matters for the logo test, because "alpha=0.1\n" relies on the line ending to keep 0.15 from matching. Anchoring at the start of a line keeps "Player" from matching "lightPlayer" and from matching the indented "  Player: enabled=False" component line. The colon right after the name keeps "ConfirmButton1" from picking up "ConfirmButton17". Regex.Escape handles names with parentheses, such as "changeDirparticle(Clone)".

On top of that I will add ShownAs(output, name, params parts). It asserts that the object was shown exactly as many times as there are parts, and that the i-th block contains the i-th part. The count check is deliberate. A show that printed "no object named" would otherwise just leave a block out, and with one part per show that would shift every later comparison onto the wrong block. With the count, the failure says "'ChangeDirection' shown 1 times, expected 2" and includes the whole output. A wrong value fails with the show number and only that block, which is easier to read than the full output Ordered prints.

I could extend Ordered instead, for example by passing pairs of name and part. That would change a helper every test uses and mix two ideas into one signature. I could also split the output on the "show" command lines, but the output does not echo the commands, so the only thing that marks a show is the object line itself. A separate helper leaves Ordered and its callers untouched. No existing assertion is dropped or weakened; the new checks come on top.

I keep one part per block on purpose. Most tests check a single fact per show. Where a test wants more facts about one show, Ordered still checks them. I use the ordinal string Contains, the same comparison Ordered uses through StringComparison.Ordinal, so the two helpers agree on what a match is.

Now the tests. In LogoFadesInThenLoadsMain, logo is shown twice and logoLight once. I will assert logo with "alpha=0.1\n" and then "alpha=0.6", and logoLight with "alpha=0.1\n". Today the two "alpha=0.1\n" parts only have to appear somewhere in that order. With the new check the first must sit in logo's first block and the other in logoLight's.

In MenuPanelsToggle the parts already carry names, so the gain there is the count and the pairing of values with shows. buyPanel is shown twice (True, then False), iconPanel once (True), startPanel once (False), quit twice (True, then False) and gameplay twice (False, then True). If an extra show were added to the commands later, the count would force the test to say what it expects from it.

In CharacterSelectShowsStepsAndSaves, ConfirmButton17 is shown twice (True, then False) and ConfirmButton0 twice (False, then True). playersPanel is shown once (False) and startPanel once (True). With pref CharacterSelected 17 and one press right, the first block of ConfirmButton0 must be inactive and the second active. Today Ordered would also accept "ConfirmButton0: active=True" from any later print.

DirectionPadsFlipAndPulse gets the largest gain. ChangeDirection must read 0.15 on its first show and 0.1 on its second, and JumpEffect the same. Player, shown once, must contain "rightMove=False". The substring "scale=(0.1, 0.1, 0)" cannot match inside "scale=(0.15, 0.15, 0)", because the character after "0.1" differs, so the two values stay apart. In the bad case described above, Ordered already fails first, and ShownAs on its own would fail on show 1 of ChangeDirection, which prints 0.1 where 0.15 is expected.

PauseFreezesAndResumesAtDoubleSpeed shows pausedPanel twice and expects active=True both times: once after the Pause button and once after the first Escape. gameplay is shown twice, False and then True. Player is shown three times. The first two shows, before and after wait 1 at time scale 0, must both hold "position=(-9.14, -2.84, 0)". That ties the claim that the player does not move to the player, not to any object at that spot. The third show follows UnPause and must hold "Player: enabled=True". Ordered already places that part after the second position and after the first timeScale=0. The second show is still paused, so the enabled flag can only have come back in the third.

I need to count every show carefully, since the exact count is now asserted. I check each test's command list against the parts I give. No test in this set shows an object that may be missing. The "no object named level1" case in NextContactDropsTheNextLevel stays on Ordered, where a missing object is the expected result. I leave EnemyKillsHidesAndReloads, the teleport tests and the camera test alone for now. Their parts already follow the shows closely. Their component lines, such as SpriteRenderer, would need me to be surer of which object's block they print under.

Nothing else in the file changes. Run still fails on "error in", Ordered behaves as before, and the tests keep their commands. The new helpers only read the string that Run returns.

@@ -39,6 +39,29 @@
         }
     }
 
+    // The blocks printed by "show name", in order. A block is the line that begins with
+    // "name: active=" and the component lines indented under it, with the trailing newline, so a
+    // part ending in "\n" still matches the end of a line. Anchoring at the start of a line keeps
+    // "Player" from matching "lightPlayer" or the indented "Player:" component line.
+    static string[] Shown(string output, string name)
+    {
+        MatchCollection blocks = Regex.Matches(output, $@"(?m)^{Regex.Escape(name)}: active=.*(?:\n  .*)*\n?");
+        string[] result = new string[blocks.Count];
+        for (int i = 0; i < blocks.Count; i++)
+            result[i] = blocks[i].Value;
+        return result;
+    }
+
+    // The named object must be shown exactly once per part, and each show in turn must contain
+    // the matching part. Unlike Ordered, a part cannot be met by another object's lines.
+    static void ShownAs(string output, string name, params string[] parts)
+    {
+        string[] blocks = Shown(output, name);
+        Assert.True(blocks.Length == parts.Length, $"'{name}' shown {blocks.Length} times, expected {parts.Length}, in:\n{output}");
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(blocks[i].Contains(parts[i]), $"show {i + 1} of '{name}' lacks '{parts[i]}' in:\n{blocks[i]}");
+    }
+
     [Fact]
     public void LogoFadesInThenLoadsMain()
     {
@@ -48,6 +71,9 @@
         // Both logo and logoLight must show alpha 0.1 after the first frame, and the newline keeps
         // a value such as 0.15 from matching.
         Ordered(output, "alpha=0.1\n", "alpha=0.1\n", "alpha=0.6", "scene=Logo", "scene=Main");
+        // The first 0.1 must be logo's and the second logoLight's, and 0.6 logo's second show.
+        ShownAs(output, "logo", "alpha=0.1\n", "alpha=0.6");
+        ShownAs(output, "logoLight", "alpha=0.1\n");
     }
 
     [Fact]
@@ -109,6 +135,12 @@
             "press Buttons.BackQuit", "show quit", "show gameplay", "press Buttons.Quit", "prefs");
         Ordered(output, "buyPanel: active=True", "buyPanel: active=False", "iconPanel: active=True", "startPanel: active=False",
             "quit: active=True", "gameplay: active=False", "quit: active=False", "gameplay: active=True");
+        // Each panel is shown once per listed state, so every show is accounted for.
+        ShownAs(output, "buyPanel", "active=True", "active=False");
+        ShownAs(output, "iconPanel", "active=True");
+        ShownAs(output, "startPanel", "active=False");
+        ShownAs(output, "quit", "active=True", "active=False");
+        ShownAs(output, "gameplay", "active=False", "active=True");
         // The prefs command would print "scene=", so its absence shows that Quit set Engine.quit
         // and Host.Run stopped reading before the last command.
         Assert.DoesNotContain("scene=", output);
@@ -147,6 +179,11 @@
         Ordered(output, "ConfirmButton17: active=True", "ConfirmButton0: active=False", "ConfirmButton0: active=True",
             "ConfirmButton17: active=False", "CharacterSelected=16", "playersPanel: active=False", "startPanel: active=True",
             "CharacterSelected=4");
+        // Before and after the press right, 17 must go from shown to hidden and 0 the other way.
+        ShownAs(output, "ConfirmButton17", "active=True", "active=False");
+        ShownAs(output, "ConfirmButton0", "active=False", "active=True");
+        ShownAs(output, "playersPanel", "active=False");
+        ShownAs(output, "startPanel", "active=True");
         // ConfirmButtonRandom runs in a fresh Run, and its saved choice must be one of the 18
         // buttons.
         int random = int.Parse(Regex.Match(Run("Main", "press CharacterSelect.ConfirmButtonRandom", "prefs"), @"CharacterSelected=(\d+)").Groups[1].Value);
@@ -217,6 +254,11 @@
             "enter Player JumpPower", "show JumpEffect", "wait 0.2", "show ChangeDirection", "show JumpEffect");
         Ordered(output, "changeDirparticle(Clone): active=True", "rightMove=False", "velocity=(-2, 0, 0)",
             "scale=(0.15, 0.15, 0)", "scale=(0.15, 0.15, 0)", "scale=(0.1, 0.1, 0)", "scale=(0.1, 0.1, 0)");
+        // The scales name no object, so each must also be found in the pad it belongs to: a pulse
+        // on another object must not stand in for the pad's own.
+        ShownAs(output, "ChangeDirection", "scale=(0.15, 0.15, 0)", "scale=(0.1, 0.1, 0)");
+        ShownAs(output, "JumpEffect", "scale=(0.15, 0.15, 0)", "scale=(0.1, 0.1, 0)");
+        ShownAs(output, "Player", "rightMove=False");
     }
 
     [Fact]
@@ -302,6 +344,11 @@
         Ordered(output, "position=(-9.14, -2.84, 0)", "Player: enabled=False", "pausedPanel: active=True", "gameplay: active=False",
             "timeScale=0", "position=(-9.14, -2.84, 0)", "Player: enabled=True", "timeScale=2",
             "pausedPanel: active=True", "timeScale=0", "gameplay: active=True", "timeScale=2");
+        // The unchanged position must be the player's in both paused shows, and the script must
+        // be enabled again only in the show after UnPause.
+        ShownAs(output, "Player", "position=(-9.14, -2.84, 0)", "position=(-9.14, -2.84, 0)", "Player: enabled=True");
+        ShownAs(output, "pausedPanel", "active=True", "active=True");
+        ShownAs(output, "gameplay", "active=False", "active=True");
     }
 
     [Fact]
